The title menu can only be driven with the mouse. Nothing in it reads the keyboard, so on a keyboard or a controller mapped to arrow keys a player cannot reach Start, the info screens or the Music and SFX toggles. The menu should let arrow keys move a visible highlight through these six items, wrapping at both ends, and let Return, keypad Enter or Space activate the highlighted one. Clicking must keep working exactly as now and should move the highlight to the clicked item. Once a game start is under way, further key presses should be ignored.

Right now OnGUI is seven GUI.Button calls, each built around an inline Rect with its own action in the if-body. Start runs the StartGame coroutine, three buttons call Application.LoadLevel with fixed scene names, and the Music and SFX icon buttons flip their PlayerPrefs flag and swap the icon. The AppStore button comes last and does nothing. Nothing reads Event.current, and plain IMGUI buttons never take keyboard focus, so no key press has any effect on this screen.

Two things have to exist before keys can drive the menu. There has to be a notion of which item is current, so it can be drawn and acted on. And each item's action has to be callable outside its own if-body. Today the action and the position are both welded into the button call. If I left them there, I would have to copy every action into a key handler and every Rect into a highlight drawer. The Music and SFX toggles are already the longest bodies, so those copies would drift first.

So I split the data out. A small ItemRect(int) returns the Rect for items 0 to 5, in the order they sit on screen. It keeps the exact coordinates and the GUIOffsetX/GUIOffsetY terms each button has today, so the layout does not move. ActivateItem(int) holds the actions in a switch. The toggle logic moves unchanged into ToggleMusic and ToggleSFX. Each GUI.Button then becomes ItemRect(n) plus ActivateItem(n). The AppStore button is left as it is, with its own Rect and empty body. It has no action, so it stays out of the cycle, and the header's claim that the offsets shift every button but the last stays true.

I considered using GUI.SetNextControlName and GUI.FocusControl, the engine's own focus mechanism. It does not fit. The buttons use custom styles and a "label" style, focus on a button does not make Return press it, and the focused state would have to be drawn through each GUIStyle's focused background, which the scene setup does not configure. An explicit index I draw myself is simpler and does not depend on how the five styles are filled in.

For the highlight I add a public SelectionTexture. If it is set, it is drawn with GUI.DrawTexture behind the current item's rect, grown by 4 pixels on each side. If it is not set, GUI.Box draws a plain frame, so the scene setup that exists today gets a visible highlight without assigning anything new. It is drawn before the buttons so the button art stays on top.

The current item is a public int, selectedItem, starting at 0 so Start is highlighted when the screen opens. Because it is public and the class runs with ExecuteInEditMode, someone can type any number into it in the inspector. HandleMenuKeys therefore clamps it to 0 to MenuItemCount - 1 before using it. Without the clamp, a value of -10 would survive the modulo: (-10 + 5) % 6 is -5 in C#, and ItemRect would then fall into its default case. The handler also returns early unless the game is playing, so tapping keys in the editor's game view can never call LoadLevel.

The key handling runs at the top of OnGUI, only on EventType.KeyDown. UpArrow and LeftArrow go back, DownArrow and RightArrow go forward, and both wrap. Return, KeypadEnter and Space activate. Each handled event is consumed with Use() so nothing later in the same OnGUI pass reacts to it. Left and right are treated like up and down because the menu is one column that widens into the icon pair. Splitting horizontal moves only for the icons would add special cases and buy little.

Some example values. With selectedItem at 5 (SFX), DownArrow gives (5 + 1) % 6 = 0, so the highlight jumps back to Start. UpArrow from 0 gives (0 + 6 - 1) % 6 = 5. Pressing Return on item 4 today does nothing at all. With the new lines it calls ToggleMusic: a stored Music of 0 becomes 1 and MusicIcon becomes MusicOffTexture, exactly what a click on that icon does.

While a game start is in progress, that is when startingGame is nonzero, HandleMenuKeys returns before doing anything. StartGame already guards against starting twice. But without this check, a player could press Down and then Return during the half-second fade and load StartScreen_HowToPlay over the top of it. Mouse clicks on the other buttons keep their current behaviour, because that is outside this task. ActivateItem also sets selectedItem to the item it runs. A click therefore moves the highlight, and the next arrow press continues from where the player last acted.

Nothing a caller sets changes. The fade prefab, the five styles and the four textures keep their names and meanings. Start still chooses the initial icons from PlayerPrefs, and the Music and SFX keys keep the same 0-means-on encoding, so saved preferences read the same. Every button keeps its rect and its action. I update the header comment to mention keyboard navigation and document the new field and helpers in the file's existing comment style.

A test should pin down the following. Forward and backward wrapping covers exactly six items and never lands on the AppStore button. Return on each index performs the same action as clicking that item, including the PlayerPrefs flip for 4 and 5. An out-of-range selectedItem is clamped before use. When startingGame is 1, key events neither move the highlight nor trigger a load.

@@ -2,6 +2,8 @@
  * Draws the title menu: buttons load the how-to-play, high-score and credits scenes or start the
  * game through a fade. Two icon buttons toggle the Music and SFX PlayerPrefs flags, 0 meaning on,
  * and swap their icons to match. GUIOffsetX and GUIOffsetY shift each button but the last.
+ * Arrow keys move a highlight through the six menu items, wrapping at both ends, and Return,
+ * keypad Enter or Space activates the highlighted one, just as a click would.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
 	public int GUIOffsetX = 0;
 	public int GUIOffsetY = 0;
 	
+	/// <summary>
+	/// Menu item the keyboard highlight is on: 0 Start, 1 How to play, 2 High scores,
+	/// 3 Credits, 4 Music, 5 SFX. Clicking an item also moves the highlight there.
+	/// </summary>
+	public int selectedItem = 0;
+	
+	// Drawn behind the highlighted item; a plain box is used when left empty.
+	public Texture2D SelectionTexture;
+	
+	private const int MenuItemCount = 6;
+	
 	public virtual void Start () {
 		// A missing key reads as 0, so music counts as on until first toggled.
 		if(PlayerPrefs.GetInt("Music") == 0) MusicIcon = MusicOnTexture;
@@ -47,48 +60,82 @@
 	}
 	
 	public virtual void OnGUI() {
-		if (GUI.Button (new Rect (322f + GUIOffsetX, 80f + GUIOffsetY, 256f, 40f), "  ", StartGuiStyle)) {
-			StartCoroutine (StartGame ());
+		HandleMenuKeys();
+		DrawSelection();
+		
+		if (GUI.Button (ItemRect (0), "  ", StartGuiStyle)) {
+			ActivateItem (0);
 		}
 		
-		if (GUI.Button (new Rect (322f + GUIOffsetX, 125f + GUIOffsetY, 256f, 40f), "  ", HowPlayGuiStyle)) {
-			Application.LoadLevel ("StartScreen_HowToPlay");
+		if (GUI.Button (ItemRect (1), "  ", HowPlayGuiStyle)) {
+			ActivateItem (1);
 		}
 		
-		if (GUI.Button (new Rect (335f + GUIOffsetX, 165f + GUIOffsetY, 232f, 40f), "  ", HighScoresGuiStyle)) {
-			Application.LoadLevel ("StartScreen_HighScores");
+		if (GUI.Button (ItemRect (2), "  ", HighScoresGuiStyle)) {
+			ActivateItem (2);
 		}
 		
-		if (GUI.Button (new Rect (363f + GUIOffsetX, 210f + GUIOffsetY, 174f, 40f), "  ", CreditsGuiStyle)) {
-			Application.LoadLevel ("StartScreen_Credits");
+		if (GUI.Button (ItemRect (3), "  ", CreditsGuiStyle)) {
+			ActivateItem (3);
 		}
 		
 		//MusicIcon
-		if (GUI.Button (new Rect (390f + GUIOffsetX, 255f + GUIOffsetY, 48f, 48f), MusicIcon, "label")) {
-			// Flips the stored flag and the icon together so the icon stays in step with
-			// PlayerPrefs.
-			if(PlayerPrefs.GetInt("Music") == 0) {
-				PlayerPrefs.SetInt("Music", 1);
-				MusicIcon = MusicOffTexture;
-			} else {
-				PlayerPrefs.SetInt("Music", 0);
-				MusicIcon = MusicOnTexture;
-			}
+		if (GUI.Button (ItemRect (4), MusicIcon, "label")) {
+			ActivateItem (4);
 		}
 		
 		//SFX
-		if (GUI.Button (new Rect (460f + GUIOffsetX, 255f + GUIOffsetY, 48f, 48f), SFXIcon, "label")) {
-			if(PlayerPrefs.GetInt("SFX") == 0) {
-				PlayerPrefs.SetInt("SFX", 1);
-				SFXIcon = SFXOffTexture;
-			} else {
-				PlayerPrefs.SetInt("SFX", 0);
-				SFXIcon = SFXOnTexture;
-			}
+		if (GUI.Button (ItemRect (5), SFXIcon, "label")) {
+			ActivateItem (5);
 		}
 		
 		if (GUI.Button (new Rect (410, 355, 200, 68), "  ", AppStoreGuiStyle)) {
 		}
+	}
+	
+	// Screen rect of each menu item, in the order the arrow keys walk through them.
+	Rect ItemRect(int item) {
+		switch(item) {
+			case 0: return new Rect (322f + GUIOffsetX, 80f + GUIOffsetY, 256f, 40f);
+			case 1: return new Rect (322f + GUIOffsetX, 125f + GUIOffsetY, 256f, 40f);
+			case 2: return new Rect (335f + GUIOffsetX, 165f + GUIOffsetY, 232f, 40f);
+			case 3: return new Rect (363f + GUIOffsetX, 210f + GUIOffsetY, 174f, 40f);
+			case 4: return new Rect (390f + GUIOffsetX, 255f + GUIOffsetY, 48f, 48f);
+			default: return new Rect (460f + GUIOffsetX, 255f + GUIOffsetY, 48f, 48f);
+		}
+	}
+	
+	void HandleMenuKeys() {
+		Event e = Event.current;
+		// Keys are ignored in the editor and once the fade to the game has begun.
+		if(!Application.isPlaying || startingGame != 0 || e.type != EventType.KeyDown) return;
+		
+		selectedItem = Mathf.Clamp(selectedItem, 0, MenuItemCount - 1);
+		switch(e.keyCode) {
+			case KeyCode.UpArrow:
+			case KeyCode.LeftArrow:
+				selectedItem = (selectedItem + MenuItemCount - 1) % MenuItemCount;
+				e.Use();
+				break;
+			case KeyCode.DownArrow:
+			case KeyCode.RightArrow:
+				selectedItem = (selectedItem + 1) % MenuItemCount;
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				e.Use();
+				ActivateItem(selectedItem);
+				break;
+		}
+	}
+	
+	void DrawSelection() {
+		Rect r = ItemRect(Mathf.Clamp(selectedItem, 0, MenuItemCount - 1));
+		r = new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f);
+		if(SelectionTexture != null) GUI.DrawTexture(r, SelectionTexture);
+		else GUI.Box(r, "");
 	}
 	
 	public virtual IEnumerator StartGame() {
@@ -102,4 +149,39 @@
 			Application.LoadLevel("Intro_Animation");
 		}
 	}
+	
+	// Runs what clicking the given menu item does and moves the highlight onto it.
+	void ActivateItem(int item) {
+		selectedItem = item;
+		switch(item) {
+			case 0: StartCoroutine (StartGame ()); break;
+			case 1: Application.LoadLevel ("StartScreen_HowToPlay"); break;
+			case 2: Application.LoadLevel ("StartScreen_HighScores"); break;
+			case 3: Application.LoadLevel ("StartScreen_Credits"); break;
+			case 4: ToggleMusic(); break;
+			case 5: ToggleSFX(); break;
+		}
+	}
+	
+	// Flips the stored flag and the icon together so the icon stays in step with
+	// PlayerPrefs.
+	void ToggleMusic() {
+		if(PlayerPrefs.GetInt("Music") == 0) {
+			PlayerPrefs.SetInt("Music", 1);
+			MusicIcon = MusicOffTexture;
+		} else {
+			PlayerPrefs.SetInt("Music", 0);
+			MusicIcon = MusicOnTexture;
+		}
+	}
+	
+	void ToggleSFX() {
+		if(PlayerPrefs.GetInt("SFX") == 0) {
+			PlayerPrefs.SetInt("SFX", 1);
+			SFXIcon = SFXOffTexture;
+		} else {
+			PlayerPrefs.SetInt("SFX", 0);
+			SFXIcon = SFXOnTexture;
+		}
+	}
 }
